Header and footer placeholders are filled in one after another, each over text that already holds the values put in before it. A document title that happens to contain the text of a later placeholder, such as the one for the URL or the date, is therefore altered when it is printed. The same happens when header HTML contains one of the markers used to assemble the header and footer page. Titles, URLs and header or footer content should appear exactly as supplied, while placeholders in the template itself are still filled as they are today.

Both methods here fill a template by chaining string.Replace. In lbbirf the page number goes in first, then the total, pdfTitle, htmlTitle, url, the date and the time, and each call searches the whole result of the previous one. In lbbirg the template from cntiij.hvdwhf(6281) receives the header, then the footer, the width, the two heights and the two divider strings in the same manner. From the second step on, the search cannot tell template text from text that a value has just brought in.

That matters because several of these values are free text. A title is whatever the document author wrote, and a header is arbitrary HTML. Take text consisting only of the placeholder looked up by cntiij.hvdwhf(6226), a pdfTitle of "Using " followed by the placeholder looked up by cntiij.hvdwhf(6189), and an htmlTitle of "Invoice". Today the first of those two steps inserts the title and the next one rewrites it, so the result is "Using Invoice". It should be "Using " followed by the untouched placeholder, because that is the title.

The effect is also lopsided. A pdfTitle containing the page placeholder survives today, since that step has already run, while one containing the url, date or time placeholder does not. In lbbirg, a header containing the marker from cntiij.hvdwhf(4651) gets the whole footer pasted into it, yet a footer containing the header's marker is left alone. With a header of "<b>A</b>" plus that footer marker and a footer of "it's", the header slot currently ends up holding "<b>A</b>it&#39;s". Once fixed it holds "<b>A</b>" plus the marker, and the footer slot holds "it&#39;s" as before.

Reordering the calls does not cure this. Whichever value goes in first is still searched by everything after it, and with three free-text values in lbbirf one of them always precedes another. Escaping placeholders inside values and unescaping them at the end would need an escape that can never occur in a title or in HTML, which I cannot promise. The sound approach is to walk the template once: at each position either a token matches and its value is written to the output, or one character is copied. Values go straight to the output and are never read again.

A regular expression alternation with a match evaluator would also make a single pass. I prefer a small loop over string.CompareOrdinal for two reasons. The tokens need no pattern escaping, and a null text keeps failing the way it does now: text.Replace on null raises a NullReferenceException, and so does reading text.Length, whereas Regex.Replace would raise an ArgumentNullException. Ordinal comparison is also what string.Replace with two strings uses, so matching stays case sensitive and independent of culture.

I put the loop in one private method, ReplaceTokens, that takes the text and then alternating tokens and values, because both methods need exactly the same thing. The placeholder lookups keep their present keys and the values keep their present formatting, including the current culture patterns for date and time, the invariant culture for the width and the apostrophe handling for header and footer. DateTime.Now is still read once, so the date and time continue to describe the same instant. The existing comment about null ties the behaviour to Replace, so it has to be reworded and moved next to the new call.

Null values need care. Today a null pdfTitle, htmlTitle, url, header or footer makes the placeholder vanish. StringBuilder.Append with a null string adds nothing, and the position still moves past the token, so the outcome is the same. Near the end of the text, CompareOrdinal sees fewer characters than the token has and reports a difference, so a truncated placeholder is copied as it stands. An empty token would match without advancing, but string.Replace already rejects an empty search string, so the lookups used here cannot be returning one.

One more difference follows from the single pass. If removing a placeholder joins the characters on either side into something that looks like another placeholder, today's later steps may fill it in. Afterwards it stays literal, which fits the rule that only the template as supplied is searched. The cost remains linear in the length of the text, with at most seven short comparisons per position instead of seven full searches, so a large header with embedded content should not be a concern.

Tests should pin down the two examples above, plus a url containing the date placeholder, which must come out unchanged. They should also cover a template using the same placeholder twice, null titles and a null header, and an ordinary template with every placeholder present, whose result must match what it gives today. For that last case the date and time are best compared in a way that tolerates the minute turning over during the run.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using IronSoftware.Drawing;
 
 namespace Iron.BarCode.Extensions
@@ -43,22 +44,51 @@
 
         private const string HeaderFooterTemplate = "<script>\n    function onHeaderFrameResize() {\n        var iframe = document.getElementById('topframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^HEADER_HEIGHT^) + 'px';\n    }\n    function onFooterFrameResize() {\n        var iframe = document.getElementById('bottomframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^FOOTER_HEIGHT^) + 'px';\n    }\n    function onHeaderFrameLoad() {\n        var iframe = document.getElementById('topframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^HEADER_HEIGHT^) + 'px';\n        iframe.contentWindow.document.body.style.margin = '0px';\n        iframe.contentWindow.document.body.style.padding = '0px';\n        var divHeader = document.getElementById('Header');\t\tdivHeader.style.borderBottom  = '^HEADER_DIVIDER^';\n        var ro = new ResizeObserver(entries => {onHeaderFrameResize()});\n        ro.observe(document.body);\n    }\n    function onFooterFrameLoad() {\n        var iframe = document.getElementById('bottomframe');\n        iframe.style.height = 0;\n        iframe.style.height = Math.min(iframe.contentWindow.document.documentElement.scrollHeight,^FOOTER_HEIGHT^) + 'px';\n        iframe.contentWindow.document.body.style.margin = '0px';\n        iframe.contentWindow.document.body.style.padding = '0px';\n        var divFooter = document.getElementById('Footer');\n        divFooter.style.borderTop  = '^FOOTER_DIVIDER^';\n        var ro = new ResizeObserver(entries => {onFooterFrameResize()});\n        ro.observe(document.body);\n    }\n</script>\n<body style='margin:0px'>\n\t<div id='Header' style='position: absolute; left:0; width:100%; margin:0; padding:0; top:0;'>\n\t\t<iframe id='topframe' style='width:^WIDTH^mm; height:0px; overflow: hidden;' srcdoc='^HEADER^' frameborder='0' scrolling='no' onload='onHeaderFrameLoad()'></iframe>\n\t</div>\n\t<div id='Footer' style='position: absolute; left:0; width:100%; margin:0; padding:0; bottom:0;'>\n\t\t<iframe id='bottomframe' style='width:^WIDTH^mm; height:0px; overflow: hidden;' srcdoc='^FOOTER^' frameborder='0' scrolling='no' onload='onFooterFrameLoad()'></iframe>\n\t</div>\n</body>\n";
 
+        // Takes alternating tokens and values and fills them in a single pass over text, so a
+        // value that happens to contain a token is written out as it is.
+        private static string ReplaceTokens(string text, params string[] tokensAndValues)
+        {
+            StringBuilder result = new StringBuilder();
+            int position = 0;
+            while (position < text.Length)
+            {
+                int i = 0;
+                while (i < tokensAndValues.Length && string.CompareOrdinal(text, position, tokensAndValues[i], 0, tokensAndValues[i].Length) != 0)
+                {
+                    i += 2;
+                }
+                if (i < tokensAndValues.Length)
+                {
+                    result.Append(tokensAndValues[i + 1]);
+                    position += tokensAndValues[i].Length;
+                }
+                else
+                {
+                    result.Append(text[position]);
+                    position++;
+                }
+            }
+            return result.ToString();
+        }
+
         internal static string lbbirf(this string text, int pageIndex, int pageOffset, int pageCount, string url, string htmlTitle, string pdfTitle)
         {
             // Page numbers shown are offset from the zero-based index: index 0 with offset 0
             // prints 1.
-            string result = text.Replace(cntiij.hvdwhf(6538), string.Format(cntiij.hvdwhf(6247), pageIndex + pageOffset - cntiik.hvdwhi(0)));
+            string page = string.Format(cntiij.hvdwhf(6247), pageIndex + pageOffset - cntiik.hvdwhi(0));
             // Total is shifted the same way as the page, so it equals the last page's number.
-            result = result.Replace(cntiij.hvdwhf(6268), string.Format(cntiij.hvdwhf(6247), pageCount + pageOffset - cntiik.hvdwhi(0)));
-            // A null title or url makes Replace remove the placeholder rather than throw.
-            result = result.Replace(cntiij.hvdwhf(6226), pdfTitle);
-            result = result.Replace(cntiij.hvdwhf(6189), htmlTitle);
-            result = result.Replace(cntiij.hvdwhf(6156), url);
+            string total = string.Format(cntiij.hvdwhf(6247), pageCount + pageOffset - cntiik.hvdwhi(0));
             // Read once so date and time placeholders describe the same instant.
             DateTime now = DateTime.Now;
-            result = result.Replace(cntiij.hvdwhf(6370), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern));
-            result = result.Replace(cntiij.hvdwhf(6391), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
-            return result;
+            // A null title or url removes its placeholder rather than throwing.
+            return ReplaceTokens(text,
+                cntiij.hvdwhf(6538), page,
+                cntiij.hvdwhf(6268), total,
+                cntiij.hvdwhf(6226), pdfTitle,
+                cntiij.hvdwhf(6189), htmlTitle,
+                cntiij.hvdwhf(6156), url,
+                cntiij.hvdwhf(6370), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern),
+                cntiij.hvdwhf(6391), now.ToString(CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern));
         }
 
         internal static string lbbirg(string header, string footer, double width, int headerHeight, int footerHeight, Color headerDivider, Color footerDivider)
@@ -68,12 +98,14 @@
             string text2 = ((footerDivider == null) ? cntiij.hvdwhf(6322) : (cntiij.hvdwhf(6364) + footerDivider.ToHtmlCssColorCode()));
             // header and footer go into single-quoted srcdoc attributes, so apostrophes
             // inside them are written as character references.
-            string text3 = cntiij.hvdwhf(6281).Replace(cntiij.hvdwhf(4688), header?.Replace("'", "&#39;")).Replace(cntiij.hvdwhf(4651), footer?.Replace("'", "&#39;"))
-                .Replace(cntiij.hvdwhf(4616), width.ToString(CultureInfo.InvariantCulture))
-                .Replace(cntiij.hvdwhf(4834), headerHeight.ToString())
-                .Replace(cntiij.hvdwhf(4803), footerHeight.ToString())
-                .Replace(cntiij.hvdwhf(4774), text)
-                .Replace(cntiij.hvdwhf(4744), text2);
+            string text3 = ReplaceTokens(cntiij.hvdwhf(6281),
+                cntiij.hvdwhf(4688), header?.Replace("'", "&#39;"),
+                cntiij.hvdwhf(4651), footer?.Replace("'", "&#39;"),
+                cntiij.hvdwhf(4616), width.ToString(CultureInfo.InvariantCulture),
+                cntiij.hvdwhf(4834), headerHeight.ToString(),
+                cntiij.hvdwhf(4803), footerHeight.ToString(),
+                cntiij.hvdwhf(4774), text,
+                cntiij.hvdwhf(4744), text2);
             return text3;
         }
     }
